When the right-click menu for batch details opens, some of our entries can go missing because of a problem with a different entry. If the first traceability entry cannot be added, for example because it is still in the menu from an earlier right-click, the 360 traceability entry is skipped too, and nothing tells the user. The new-activity and related-activities entries have the same problem. Each entry should stand on its own: one that is already present stays as it is, and one that fails must not cost the user another. Texts, order and the conditions for showing each entry stay the same.

The menu setup in these regions is the same sequence written six times. Each entry gets `Type`, `UniqueID`, `String`, `Enabled` and `Position` set on a `MenuCreationParams`, and is then passed to `oMenus.AddEx`. Only the unique ID and the translation key differ between entries. The object creation and the lookup of menu "1280" are also repeated, once in each of the four regions.

The repetition hides a real fault. The error handling is per region, while two of the regions add two entries each. In the traceability region, `adtb_btpr` and `adtb_btpr360` share one try, and in the activities region `CrtAct` and `ActRpt` do. If the first `AddEx` of a pair throws, control goes straight to the empty catch and the second entry is never attempted. The user sees a shorter menu and gets no sign that anything went wrong.

The most likely way for that first call to throw is an ID that is already in the menu. Entries are put in before the menu opens and cleared in `OnRightClickAfter`, so any click where the clearing does not complete leaves something behind. The UI API refuses a second menu item with the same unique ID, so `AddEx` raises an exception. The present code never asks whether the ID is there before it calls `AddEx`.

Take an example where menu "1280" holds 5 submenus, one of them a leftover `CrtAct`, and look at the activities region alone. Today `CrtAct` is prepared with position 6, `AddEx` rejects it, and the catch swallows the exception. `ActRpt` is never offered, although nothing is wrong with it. With the new code, `CrtAct` is found and left alone, the count is still 5, and `ActRpt` goes in at position 6. The user then has both activity entries.

The ordinary case has to come out exactly as before. With 5 submenus and no leftovers, the activities region today puts `CrtAct` at position 6, reads the count again, and puts `ActRpt` at position 7. The new code reads `oMenus.Count` afresh for each entry, so the positions are again 6 and 7. The regions keep their sequence, and so do the entries within a region, so the menu reads the same from top to bottom.

I want one private method, `AddMenuEntry`, that takes the unique ID and the translation key and handles a single entry from start to finish. It looks up the menu, returns early if the ID exists, fills the parameters, and appends the entry. It also has its own try with an empty catch, in the style the regions already use. That moves the failure boundary from the region to the entry, which is the actual correction. The shorter regions are a welcome side effect.

A smaller alternative would be to wrap each `AddEx` call in its own try, or to put an `Exists` test in front of each one. Both would work, but the same block would then stand six times with even more in it, and a seventh entry could easily be written without the guard. With a single method the guard comes with every entry.

I also considered a table of entries that one loop walks through. It does not fit well here, because the conditions differ. The two traceability entries depend on the client type, and `adtb_btpr360` also depends on `AppEngineManagerUI.IsAEEnabled()`. A table would need a condition per row, which is harder to read than the plain if statements. Keeping the regions and their conditions leaves the rules for each entry where a reader expects them.

For an entry that already exists, I leave it rather than take it out and add it again. Replacing it would restore its place at the end of the menu, but it would need one more call that can fail, and a failure between the two calls would lose an entry the user already had. The cost of leaving it is that a leftover keeps its old position. That seems acceptable, since its ID is the same and so a click on it should lead to the same action.

The region try blocks have to stay. They still cover `eventInfo.CurrentForm.Mode` and, in the traceability region, the client type and the `IsAEEnabled` check, none of which goes through the new method. An exception from one of those is swallowed today and must not start escaping to the caller. What changes is the purpose of those blocks, so the comment that explains them needs new wording. The comment saying that both activity entries are added together or not at all also becomes false and has to be replaced.

One consequence is that `IsAEEnabled` is now also called when adding `adtb_btpr` has failed, whereas today the exception skips it. That is needed, because the answer decides whether the 360 entry should appear. Browser clients still skip both traceability entries and never reach that check. Another small difference is that each entry gets its own `MenuCreationParams`, where a pair used to share one object. All five properties are set every time, so no value depends on what the previous entry left behind.

The method sets `Type` to `mt_STRING` and `Enabled` to true for every entry, which is what all six blocks do now, so neither needs to be a parameter. It can be static, because it uses only its arguments, `ConnectionHolder.Application` and `Translation.GetTranslatedMessage`. Making it private keeps the class looking the same from outside, and the signatures of the two overrides do not change. The IDs and translation keys are carried over character for character, since `OnRightClickAfter` and probably the click handlers elsewhere depend on the IDs.

I leave the clearing in `OnRightClickAfter` as it is. Making it more robust might reduce the number of leftovers, but opening the menu has to cope with them in any case, and a failed `AddEx` can have other causes. The one rule that still links the two methods is that an ID passed to `AddMenuEntry` must also be cleared afterwards. I state that in the summary of the new method, because whoever introduces another entry will read it there.

A test needs a stand-in for the application's menus, or a manual run in the client. It should pin down four cases. On a clean menu outside add mode, all entries appear in today's order with consecutive positions. With `adtb_btpr` already present and the 360 check passing, `adtb_btpr360` is still added and `adtb_btpr` appears once. With an `AddEx` that throws for `CrtAct`, `ActRpt` is still added and no exception escapes. In add mode, none of the entries is added.

@@ -51,43 +51,25 @@
                 }
 
                 #region Batch Traceability
-                // Each region has its own try with an empty catch, so a failure while adding one
-                // entry is dropped and the later regions still run.
+                // AddMenuEntry drops its own failures, so the try around each region only covers
+                // the conditions, and a failure there still lets the later regions run.
                 try
                 {
                     // No entries are added while the form is in add mode, so none of them exist
                     // for OnRightClickAfter to remove in that case.
                     if (eventInfo.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
                     {
-                        MenuCreationParams oCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
-                        var oSystemMenu = ConnectionHolder.Application.Menus.Item("1280");
-                        var oMenus = oSystemMenu.SubMenus;
-
                         // Browser clients get neither traceability entry, though they still get
                         // the regions below.
                         if (ConnectionHolder.Application.ClientType != BoClientType.ct_Browser)
                         {
-                            oCreationParams.Type = BoMenuType.mt_STRING;
-                            oCreationParams.UniqueID = "adtb_btpr";
-                            oCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_Complaint_BatchTraceability");
-                            oCreationParams.Enabled = true;
-                            // Count + 1 appends at the end, so with 5 submenus present this entry
-                            // goes to position 6.
-                            oCreationParams.Position = oSystemMenu.SubMenus.Count + 1;
-                            oMenus.AddEx(oCreationParams);
+                            AddMenuEntry("adtb_btpr", "DORBEFEN_Complaint_BatchTraceability");
 
                             // The 360 variant is added only when the check passes, which is why
                             // the removal code tests for it separately.
                             if (AppEngineManagerUI.IsAEEnabled())
                             {
-                                oCreationParams.Type = BoMenuType.mt_STRING;
-                                oCreationParams.UniqueID = "adtb_btpr360";
-                                oCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_Complaint_BatchTraceability360");
-                                oCreationParams.Enabled = true;
-                                // Count is read again after the first AddEx, so with 5 submenus at
-                                // the start the first entry gets position 6 and this one gets 7.
-                                oCreationParams.Position = oSystemMenu.SubMenus.Count + 1;
-                                oMenus.AddEx(oCreationParams);
+                                AddMenuEntry("adtb_btpr360", "DORBEFEN_Complaint_BatchTraceability360");
                             }
                         }
                     }
@@ -105,16 +87,7 @@
                 {
                     if (eventInfo.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
                     {
-                        MenuCreationParams oCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
-                        var oSystemMenu = ConnectionHolder.Application.Menus.Item("1280");
-
-                        var oMenus = oSystemMenu.SubMenus;
-                        oCreationParams.Type = BoMenuType.mt_STRING;
-                        oCreationParams.UniqueID = "DORBEFEN_CreateQualityControlTestOrPool";
-                        oCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_CreateQualityControlTestOrPool");
-                        oCreationParams.Enabled = true;
-                        oCreationParams.Position = oSystemMenu.SubMenus.Count + 1;
-                        oMenus.AddEx(oCreationParams);
+                        AddMenuEntry("DORBEFEN_CreateQualityControlTestOrPool", "DORBEFEN_CreateQualityControlTestOrPool");
                     }
                 }
                 catch (Exception ex)
@@ -128,16 +101,7 @@
                 {
                     if (eventInfo.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
                     {
-                        MenuCreationParams oCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
-                        var oSystemMenu = ConnectionHolder.Application.Menus.Item("1280");
-
-                        var oMenus = oSystemMenu.SubMenus;
-                        oCreationParams.Type = BoMenuType.mt_STRING;
-                        oCreationParams.UniqueID = "btrep";
-                        oCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_BatchTransactionReport");
-                        oCreationParams.Enabled = true;
-                        oCreationParams.Position = oSystemMenu.SubMenus.Count + 1;
-                        oMenus.AddEx(oCreationParams);
+                        AddMenuEntry("btrep", "DORBEFEN_BatchTransactionReport");
                     }
                 }
                 catch (Exception ex)
@@ -149,30 +113,12 @@
                 #region Related Activities
                 try
                 {
-                    // Both activity entries are added together, or neither is if an earlier step
-                    // throws.
-                    if (eventInfo.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
-                    {
-                        MenuCreationParams oCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
-                        var oSystemMenu = ConnectionHolder.Application.Menus.Item("1280");
-
-                        var oMenus = oSystemMenu.SubMenus;
-                        oCreationParams.Type = BoMenuType.mt_STRING;
-                        oCreationParams.UniqueID = "CrtAct";
-                        oCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_NewActivity");
-                        oCreationParams.Enabled = true;
-                        oCreationParams.Position = oSystemMenu.SubMenus.Count + 1;
-                        oMenus.AddEx(oCreationParams);
-
-                        // The same params object is reused, and only UniqueID, String and Position
-                        // change, so the second entry keeps the type and enabled state set above.
-                        oCreationParams.Type = BoMenuType.mt_STRING;
-                        oCreationParams.UniqueID = "ActRpt";
-                        oCreationParams.String = Translation.GetTranslatedMessage("DORBEFEN_RelatedActivities");
-                        oCreationParams.Enabled = true;
-                        oCreationParams.Position = oSystemMenu.SubMenus.Count + 1;
-                        oMenus.AddEx(oCreationParams);
-
+                    // Each activity entry is added on its own, so one that fails or is already
+                    // there does not hold back the other.
+                    if (eventInfo.CurrentForm.Mode != BoFormMode.fm_ADD_MODE)
+                    {
+                        AddMenuEntry("CrtAct", "DORBEFEN_NewActivity");
+                        AddMenuEntry("ActRpt", "DORBEFEN_RelatedActivities");
                     }
                 }
                 catch (Exception ex)
@@ -187,6 +133,40 @@
                 // Only exceptions from outside the inner try blocks reach here, mainly from the
                 // matrix setup, and they are rethrown to the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends one text entry at the end of menu "1280". The uniqueId must also be among the
+        /// IDs removed in OnRightClickAfter. An entry that already exists is left as it is, and a
+        /// failure is dropped so that the caller goes on with its next entry.
+        /// </summary>
+        private static void AddMenuEntry(string uniqueId, string translationKey)
+        {
+            try
+            {
+                var oMenus = ConnectionHolder.Application.Menus.Item("1280").SubMenus;
+
+                // An entry can be left over from an earlier right-click, and AddEx would reject
+                // a second one with the same ID.
+                if (oMenus.Exists(uniqueId))
+                {
+                    return;
+                }
+
+                MenuCreationParams oCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
+                oCreationParams.Type = BoMenuType.mt_STRING;
+                oCreationParams.UniqueID = uniqueId;
+                oCreationParams.String = Translation.GetTranslatedMessage(translationKey);
+                oCreationParams.Enabled = true;
+                // Count is read for every entry, so with 5 submenus at the start the first new
+                // entry gets position 6 and the next one gets 7.
+                oCreationParams.Position = oMenus.Count + 1;
+                oMenus.AddEx(oCreationParams);
+            }
+            catch (Exception ex)
+            {
+
             }
         }
 
